A vehicle that is not in back-and-forth mode always stops at the end of its path and fires onEnd. There is no way to make it drive around a closed track forever. Add an inspector option that makes the vehicle wrap from one end of the path to the other and keep driving in the same direction. Each wrap should count as a point pass, not as an end. The option should be hidden when back-and-forth is on.

When Update pushes currentValue to 1 or past it, today's code clamps the value to 1 and flips goingForward to false. It then fires onPointPass, and unless backAndForth is set it clears isDriving and fires onEnd. Hitting 0 while reversing works the same way. So a non-back-and-forth vehicle can run a path only once. To run a circuit, a caller would have to hook onEnd, call SetPositionOnBezier(0) and turn driving back on. That throws away the overshoot and fires onEnd every lap. The header comment also describes this stop-or-reverse choice as the only behaviour at an end.

I want a public bool loop next to increaseSpeedEveryPoint, carrying the same HideWhenTrue("backAndForth") attribute, because reversing and wrapping are two answers to the same question. In Update, a local looping flag is loop && !backAndForth. I prefer two new leading branches to nesting inside the existing end branches. With the leading branches, the old stop and reverse branches only apply when looping is false and keep their exact behaviour. Forward wrapping uses Mathf.Repeat(currentValue, 1f), which keeps the overshoot and also handles a step larger than a whole path. Backward wrapping uses 1f - Mathf.Repeat(-currentValue, 1f). I avoid Mathf.Repeat(currentValue, 1f) for this case because a value of exactly 0 would map to 0, sit on the end and fire a second pass on the next frame. Both wrap branches fire onPointPass, keep goingForward and isDriving unchanged, and never fire onEnd.

Take pathDuration 2 and a deltaTime of 0.04, so addDist is 0.02. A vehicle at 0.99 moving forward reaches 1.01. Today it is clamped to 1, fires onPointPass, stops and fires onEnd. With loop on, it becomes 0.01, fires onPointPass once and keeps driving. A vehicle reversing from 0.01 reaches -0.01. With loop on, it becomes 0.99 and carries on backwards.

The wrap branches only match an end in the direction of travel. A vehicle going forward that sits at exactly 0 with a zero deltaTime therefore falls through to the curve-boundary check. There, lastCurrentValue is 0 and the check is excluded, so nothing fires and the vehicle does not stop. Because the wrap branches come first in the else-if chain, the frame that wraps never also runs the curve-boundary check. On the next frame, the setter records the small wrapped value as lastCurrentValue, so boundary detection continues normally. With increaseSpeedEveryPoint, the multiplier comes from Mathf.Floor(currentValue * path.CurveCount), so every lap starts again at the base speed. I think that is the sensible reading of "every point". The header comment has to mention the new end behaviour.

A test should build a car on a road with loop on and backAndForth off. After enough frames to pass the end, it should assert that ends stays 0, that passes went up by exactly one for the end plus the curve boundaries crossed, that the car is still driving, and that it is near the path start. A second case should call SetGoingForward(false) and check the wrap from 0 to near 1. A third should confirm that with loop and backAndForth both on, the car still reverses as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the object along a BezierPath by advancing the inherited currentValue, used as 0–1
  * progress, by deltaTime/pathDuration each frame and placing it at path.GetPoint. At either end it
- * fires onPointPass, then reverses when backAndForth is set, or else stops and fires onEnd.
+ * fires onPointPass, then reverses when backAndForth is set, wraps to the other end and keeps
+ * going when loop is set, or else stops and fires onEnd.
  * Crossing a boundary between curves also fires onPointPass; this is detected through
  * lastCurrentValue, which the currentValue setter records. increaseSpeedEveryPoint speeds up each
  * later curve, and followRotation turns the object to match the path direction.
@@ -19,6 +20,11 @@
 	public bool backAndForth;
 	[HideWhenTrue("backAndForth")]
 	public bool increaseSpeedEveryPoint;
+	/// <summary>
+	/// Wraps from one end of the path to the other instead of stopping; ignored with backAndForth.
+	/// </summary>
+	[HideWhenTrue("backAndForth")]
+	public bool loop;
 	public UnityEvent onPointPass;
 	public UnityEvent onEnd;
 	private bool goingForward = true;
@@ -52,7 +58,21 @@
 			currentValue -= addDist;
 		
 
-		if (currentValue >= 1f)
+		bool looping = loop && !backAndForth;
+
+		if (looping && goingForward && currentValue >= 1f)
+		{
+			// Wrap to the start and keep driving; the end counts as a point pass, onEnd is not fired.
+			currentValue = Mathf.Repeat(currentValue, 1f);
+			onPointPass.Invoke();
+		}
+		else if (looping && !goingForward && currentValue <= 0f)
+		{
+			// Mirror of the forward wrap; 0 maps to 1 so the vehicle does not sit on the end.
+			currentValue = 1f - Mathf.Repeat(-currentValue, 1f);
+			onPointPass.Invoke();
+		}
+		else if (!looping && currentValue >= 1f)
 		{
 			// Direction flips even without backAndForth; SetPositionOnBezier resets it to forward
 			// in that mode.
@@ -65,7 +85,7 @@
 				onEnd.Invoke();
 			}
 		}
-		else if (currentValue <= 0f)
+		else if (!looping && currentValue <= 0f)
 		{
 			goingForward = true;
 			currentValue = 0f;
